The active stations list gives no sign of how many stations are active or how old the list is. Once it runs over several pages the total is hard to see, and a page left open looks the same as a fresh one. Let a host page supply a line of its own wording through SummaryFormat, with {0} for the number of stations and {1} for the server time of the reading, shown as the list's caption. It must also appear when no station is active, without displacing an empty-list message the grid already has. Pages that set nothing must see no difference.

The control is a thin wrapper around stationsView and stationsSource. Page_Init gives the source its connection string and provider name and hooks Selecting, and RefreshData rebinds the grid so that the source is queried again. Nothing here looks at the result of that query. The number of rows and the moment they were read are both known when the select finishes, and both are dropped.

That matters because this list is a snapshot. The comment in RefreshData says that it shows the stations active at this moment, but the reader of the page has no means of telling which moment that was. The comment on Selecting mentions page changes, so the grid is probably paged, and then the rows on screen are not the total either.

The natural place to pick up both facts is the source's Selected event, the counterpart of the Selecting event already used here. It is raised after each query, so a first bind, a page change and a RefreshData call all pass through it without any of them needing code of their own. Its arguments carry AffectedRows, which for a source in its default DataSet mode is the number of rows filled, across all pages. Counting stationsView.Rows after binding would be the obvious alternative, but that gives only the rows of the current page. Should the markup set the source to DataReader mode, the count would not be usable, so that setting has to be checked; a grid that pages through this source needs DataSet mode anyway.

For showing the line I prefer the grid's own Caption to a new label. A label would need markup, and adding a control from code fails when the markup contains code blocks. Label1 is there already, but it probably has its own text, so I leave it alone. The caption also travels with the grid: it is kept in view state next to the rows, so on a postback that does not query again the old rows keep the old count and time, which is the truthful answer.

The wording has to come from the host page. The control has no text of its own in these lines, and a fixed sentence in one language would be wrong for some sites. A single format string, SummaryFormat, serves as both switch and text: unset means off. I keep it in ViewState rather than in a plain field, because a page may assign it only on the first request. With a field, a later refresh would find no format and leave the previous caption above new rows, which is worse than no caption.

The empty list needs separate care. A GridView with no rows renders no table unless it has an empty-data text or template, so a caption alone would vanish exactly when the reader most wants to know whether the list is empty or broken. In that case I put the summary into EmptyDataText and clear the caption, so the line appears once, as the content of the grid.

That must not overwrite a message which the grid already has. I therefore note in Page_Init whether EmptyDataText or EmptyDataTemplate is set. The timing is important: Init comes before view state is loaded, so the flag reflects what the markup or skin says and not a summary that this control stored on an earlier request. Testing EmptyDataText inside the handler instead would mistake yesterday's summary for the page's own message and never renew it. Where the grid does have its own message, the summary goes to the caption and the message stays below it.

The order of events allows this. The source raises Selected while the grid is still fetching its data, before it builds its rows, so an EmptyDataText set there is used by the same bind. Assigning either property does not ask the grid to bind again, so there is no loop.

Take a page that sets SummaryFormat to "{0} active at {1:HH:mm}". With 12 stations read at 14:05, the present lines show the rows and nothing about them; the new lines give the caption "12 active at 14:05". If a refresh at 14:07 finds none and the grid has no empty message, the present lines render an empty space, while the new ones show "0 active at 14:07" as the grid's only row. Without the setting, the handler returns at once and both cases look as they do today.

A few limits are worth stating. When the query fails, the handler returns without touching the grid, and the exception goes on as it would have. A malformed format string throws during the first bind, which the page's author meets immediately. Once the option is on, it owns the caption, so a caption from the markup is replaced; and clearing the setting later does not remove a line already written, which the property's remarks say. The time is that of the web server, not of the database or the browser.

A test should pin down the unset case first: caption and empty text remain untouched after a bind. Then it should cover a list longer than one page, where the number must be the total; an empty list with and without a message of its own; an empty result followed by a second empty one, where the time must move on; and a postback without a query, where the line must stay as it was.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// ActiveStations 控件类
+/// Lists the active stations and, when SummaryFormat is set, states how many there are and when
+/// they were read.
 /// </summary>
 public class ActiveStations : BaseTableControl {
     
@@ -62,16 +64,42 @@
     /// </remarks>
     protected global::System.Web.UI.WebControls.SqlDataSource stationsSource;
     
+    // True when the markup or skin gives the grid its own message for an empty list.
+    private bool hasOwnEmptyText;
+    
+    /// <summary>
+    /// Format of the summary line shown with the list: {0} is the number of active stations on all
+    /// pages, {1} the server time at which they were read. No summary is shown when it is not set.
+    /// </summary>
+    /// <remarks>
+    /// The summary takes the place of the grid's caption. The format is used at the next query;
+    /// clearing it does not remove a summary that has already been written.
+    /// </remarks>
+    public string SummaryFormat {
+        get {
+            // Kept in view state so that a format assigned on the first request still applies when
+            // a later postback refreshes the list.
+            return (string)ViewState["SummaryFormat"];
+        }
+        set {
+            ViewState["SummaryFormat"] = value;
+        }
+    }
+    
     /// <summary>
     ///RefreshData - 刷新数据
     /// </summary>
     public void RefreshData() {
         // Rebinding makes the grid query stationsSource again, so the list shows the stations
-        // active at this moment.
+        // active at this moment. The same query renews the summary, if the page asked for one.
         stationsView.DataBind();
     }
     
     protected void Page_Init() {
+        // Read at Init, before view state is loaded, so that a summary stored in EmptyDataText by
+        // an earlier request is not taken for the grid's own message.
+        hasOwnEmptyText = stationsView.EmptyDataTemplate != null
+            || !string.IsNullOrEmpty(stationsView.EmptyDataText);
         // The connection and provider are set at Init so they are in place before the grid first
         // binds and asks the source for data.
         stationsSource.ConnectionString = Configuration.CurrentConnectionString;
@@ -79,12 +107,34 @@
         // Runs on every select, so Oracle parameter changes are applied to the command just before
         // each query, including page changes and each RefreshData call.
         stationsSource.Selecting += new global::System.Web.UI.WebControls.SqlDataSourceSelectingEventHandler(Selecting);
+        // Runs after every select, before the grid builds its rows from the result.
+        stationsSource.Selected += new global::System.Web.UI.WebControls.SqlDataSourceStatusEventHandler(Selected);
     }
     
     protected void Selecting(object sender, global::System.Web.UI.WebControls.SqlDataSourceSelectingEventArgs e) {
         // The parameter collection is adjusted in place on the command about to run; nothing is
         // returned.
         SqlDBManager.PrepareOracleParameters(e.Command.Parameters);
+    }
+    
+    /// <summary>
+    /// Writes the summary line for the stations that have just been read.
+    /// </summary>
+    protected void Selected(object sender, global::System.Web.UI.WebControls.SqlDataSourceStatusEventArgs e) {
+        // A failed query has no count to state; its exception takes the usual course.
+        if (e.Exception != null || string.IsNullOrEmpty(SummaryFormat)) {
+            return;
+        }
+        string summary = string.Format(SummaryFormat, e.AffectedRows, global::System.DateTime.Now);
+        if (e.AffectedRows == 0 && !hasOwnEmptyText) {
+            // Without rows or an empty message the grid renders no table, and so no caption
+            // either. The summary then becomes the empty message.
+            stationsView.Caption = string.Empty;
+            stationsView.EmptyDataText = summary;
+        }
+        else {
+            stationsView.Caption = summary;
+        }
     }
     
     /// <summary>
